The description of a terminal session targeting condition does not always say what the condition tests. When no session property is chosen, the text still ends in a property clause and a dangling equals sign. A type or option code we do not recognise is shown as "any", which hides a real restriction. Blank values and blank range ends vanish, and a range whose two ends are the same address reads awkwardly.

Make the description state the stored condition faithfully in all these cases. Ordinary conditions must keep their present wording, and what is stored must not change.

I start from what GetDescription does today. It takes a format that always contains the type, the with wording and the option, fills in the type and option, and then makes one decision: if the option is exactly IP it appends a between-range built from min and max, otherwise it appends an equals sign and value. Every option that is not IP therefore gets an equality, whether or not there is anything to compare.

That is wrong for NE. The option lookup turns NE into the any wording, so a condition that restricts only the session kind still comes out with a property clause. With type ICA, option NE and an empty value, the present lines give the ICA wording, then Desc_With, then the Desc_Opt_Any text, then "= " with nothing after it. The reader is left wondering which property was meant and what was lost after the equals sign. The sentence is already complete at the session kind.

The second weakness is the default label in both lookups. It shares its return with NE, so a code the class does not know is described as any. Take type RDP, option CLIENT and value PC01: today the type part reads as the any wording, although the stored condition names something specific. For a targeting rule, any is the widest claim the text can make, and it is a poor guess for a code we merely fail to recognise.

The third weakness is in the operands. value, min and max are substituted as they come, so an empty one simply disappears. An option of CLIENT with an empty value ends in "= ", and an IP range with only min set ends in the Desc_And wording with nothing behind it. The text looks truncated when in fact the stored condition has a hole in it, and that is exactly what someone reviewing it needs to see.

My plan is to split the sentence in two. DESC_FORMAT keeps the operator, the opening wording, the negation and the type. A second format holds Desc_With and the option, including the trailing space that separates it from the comparison. GetDescription appends the second part only when the option really names a property, meaning it is neither blank nor NE. For the ICA and NE example the new text stops after the ICA wording.

I considered keeping the single format and only skipping the "= %%value%%" suffix for NE. That is smaller, but it leaves "with any" and a trailing space at the end of the sentence, and the reader still has to work out that this phrase means nothing. Stripping the clause afterwards by searching the finished string is worse, since the wording comes from resources and is presumably translated. Building the clause only when it applies avoids both.

For unknown codes, both lookups get a default separate from NE that shows the code as stored. In the RDP example the type part now reads RDP, and the CLIENT clause still ends in "= PC01" as before. A blank code stays with the any wording, because an absent type most likely means that nobody has chosen one yet. An unknown option such as FOO now reads as FOO followed by its value instead of any followed by its value, so the two parts of the clause no longer contradict each other.

The lookups stay case-sensitive, as the present switch and the present Equals on VALUE_IP are. A lower-case ip would today be described as any with an equality; under the new lines it shows as ip with an equality. I do not want to start folding case here, because I do not know whether whatever evaluates the condition does so, and showing the odd spelling is the honest outcome.

For blank operands I show a pair of double quotes, with any whitespace kept between them. An empty value for CLIENT becomes = "", and a range from 10.0.0.1 with no upper end shows "" after the Desc_And wording. I thought about rendering a half-open range with a greater-or-equal sign, but that would assert how a missing end is evaluated, and nothing in this class settles that. The quotes say only what is stored. They also need no new resource text, just as the existing literal equals sign needs none.

A range whose ends are the same non-blank text is the last case. With min and max both 10.0.0.5, today's text gives the between wording, the address, the and wording and the address again. The new text uses the equality form, IP address wording followed by "= 10.0.0.5". That assumes the range includes its ends, which is probably so for an address range. I compare the strings as stored and do not parse them, so two different spellings of one address remain a range, which is still correct. Two blank ends are deliberately excluded and stay a range between two pairs of quotes.

Ordinary conditions must come out unchanged, so I keep using ReplaceSymbol with the same symbols for type, option, value, min and max instead of concatenating the operands directly. If that method does anything beyond plain replacement, the new text gets the same treatment. The pieces also join in the same order with the same spacing, so a CLIENT equality with a value, or an IP range with two different ends, yields the same sentence.

One thing I still have to check is what GetDescriptionPropertyValue returns for an attribute that is not there. Calling Equals directly on the option's result today suggests that it is never null, and it is probably an empty string. The blank test accepts null as well as whitespace, so either answer works. If it returned some placeholder wording instead, that wording would now surface as an unknown code, which deserves a quick look on a freshly created condition.

As for the rest of the program, CTarget and the filter form create this class with its parameterless constructor, and the form recognises it by type. None of that is affected: the GetDescription signature, the public constants and the element and attribute names keep their names and values. Only the returned text differs, in the cases above. The comments that promise an any wording for unknown codes, and the one describing the single format, become false, so they have to be reworded together with the behaviour.

A test should pin the unchanged sentences first: CLIENT with a value, and IP with two different ends. Then it should cover option NE and a blank option ending at the session kind, even when a leftover value is present; type RDP and option FOO appearing literally; an empty value and a single missing range end shown as quotes; and equal ends collapsing to an equality. It is also worth checking NE with the negation set, since the negation belongs to the first part of the sentence and must survive when the property clause is left out.

@@ -1,8 +1,9 @@
 /*
  * Models a terminal session targeting condition stored as a FilterTerminal element. The type
  * attribute names the session kind and option names which session property is tested;
- * GetDescription maps both codes to resource text and then appends either an IP range or an
- * equality against value. ReadFilter and WriteFilter copy every attribute whatever the option, so
+ * GetDescription maps both codes to resource text and adds the tested property, with its IP range
+ * or value, only when the option names one. ReadFilter and WriteFilter copy every attribute
+ * whatever the option, so
  * min, max and value all round-trip even when only some of them are shown.
  */
 using System;
@@ -22,8 +23,9 @@
         public const string NAME_IPMAX = "max";             // attribute name
 
         /// <summary>
-        /// Codes stored in the type and option attributes; NE appears in both lookups and is
-        /// rendered with the same any wording as unknown codes.
+        /// Codes stored in the type and option attributes; NE appears in both and means no
+        /// restriction. As a type it is rendered with the any wording, as an option it adds
+        /// nothing to the description. Codes missing from this list are shown as stored.
         /// </summary>
         public const string VALUE_NE = "NE";
         public const string VALUE_TS = "TS";
@@ -37,30 +39,86 @@
         public const string VALUE_DIRECTORY = "DIRECTORY";
 
         /// <summary>
-        /// Ends with a space after %%option%% so the appended between-range or = value text stays
-        /// separated.
-        /// </summary>
-        private string DESC_FORMAT = "%%bool%%" + Resources.Common.FilterTerminalSession_Desc1 + "%%not%% %%type%%" + Resources.Common.Desc_With + "%%option%% ";
-
+        /// Sentence up to the session kind; complete on its own when no property is tested.
+        /// </summary>
+        private string DESC_FORMAT = "%%bool%%" + Resources.Common.FilterTerminalSession_Desc1 + "%%not%% %%type%%";
+
+        /// <summary>
+        /// Names the tested property. Ends with a space after %%option%% so the appended
+        /// between-range or = value text stays separated.
+        /// </summary>
+        private string DESC_PROPERTY_FORMAT = Resources.Common.Desc_With + "%%option%% ";
+
+        /// <summary>
+        /// The property clause is left out when the option is NE or blank.
+        /// </summary>
         public override string GetDescription(bool hideOperator)
         {
             string ret = GetDescription(hideOperator, DESC_FORMAT);
 
             ReplaceSymbol(ref ret, NAME_TYPE, GetTSTypeDescription(GetDescriptionPropertyValue(NAME_TYPE)));
-            ReplaceSymbol(ref ret, NAME_OPTION, GetTSParamDescription(GetDescriptionPropertyValue(NAME_OPTION)));
-            if (GetDescriptionPropertyValue(NAME_OPTION).Equals(CTargetTerminalSession.VALUE_IP))
-            {
-                ret = ret + Resources.Common.Desc_Between + "%%min%%" + Resources.Common.Desc_And + "%%max%%";
-                ReplaceSymbol(ref ret, NAME_IPMIN, GetDescriptionPropertyValue(NAME_IPMIN));
-                ReplaceSymbol(ref ret, NAME_IPMAX, GetDescriptionPropertyValue(NAME_IPMAX));
-            }
-            else
-            {
-                ret = ret + "= %%value%%";
-                ReplaceSymbol(ref ret, NAME_VALUE, GetDescriptionPropertyValue(NAME_VALUE));
+
+            string option = GetDescriptionPropertyValue(NAME_OPTION);
+            if (!IsBlankText(option) && !option.Equals(VALUE_NE))
+            {
+                ret = ret + GetPropertyDescription(option);
             }
 
             return ret;
+        }
+
+        private string GetPropertyDescription(string option)
+        {
+            string ret = DESC_PROPERTY_FORMAT;
+            ReplaceSymbol(ref ret, NAME_OPTION, GetTSParamDescription(option));
+
+            if (option.Equals(VALUE_IP))
+            {
+                return ret + GetRangeDescription(GetDescriptionPropertyValue(NAME_IPMIN), GetDescriptionPropertyValue(NAME_IPMAX));
+            }
+
+            return ret + GetEqualityDescription(GetDescriptionPropertyValue(NAME_VALUE));
+        }
+
+        /// <summary>
+        /// A range whose two ends are the same address is worded as an equality.
+        /// </summary>
+        private string GetRangeDescription(string min, string max)
+        {
+            if (!IsBlankText(min) && min.Equals(max))
+            {
+                return GetEqualityDescription(min);
+            }
+
+            string ret = Resources.Common.Desc_Between + "%%min%%" + Resources.Common.Desc_And + "%%max%%";
+            ReplaceSymbol(ref ret, NAME_IPMIN, GetOperandText(min));
+            ReplaceSymbol(ref ret, NAME_IPMAX, GetOperandText(max));
+            return ret;
+        }
+
+        private string GetEqualityDescription(string value)
+        {
+            string ret = "= %%value%%";
+            ReplaceSymbol(ref ret, NAME_VALUE, GetOperandText(value));
+            return ret;
+        }
+
+        /// <summary>
+        /// Blank operands are quoted so that the gap in the condition can be seen.
+        /// </summary>
+        private string GetOperandText(string value)
+        {
+            return IsBlankText(value) ? "\"" + value + "\"" : value;
+        }
+
+        private string GetUnknownCodeDescription(string code)
+        {
+            return IsBlankText(code) ? Resources.Common.Desc_Opt_Any : code;
+        }
+
+        private bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         protected override void ReadFilter(System.Xml.XmlNode filterNode)
@@ -97,7 +155,8 @@
 
         /// <summary>
         /// Case order does not matter to the switch: CONSOLE, ICA and TS get their own wording,
-        /// while NE and every unrecognised code, including null, share the any wording.
+        /// while NE and a blank or null code share the any wording. Any other code is shown as
+        /// stored, because calling it any would hide a restriction.
         /// </summary>
         private string GetTSTypeDescription(string type)
         {
@@ -108,16 +167,17 @@
                 case VALUE_ICA:
                     return Resources.Common.FilterTerminalSession_ICA;
                 case VALUE_NE:
-                default:
                     return Resources.Common.Desc_Opt_Any;
                 case VALUE_TS:
                     return Resources.Common.FilterTerminalSession_Terminal_Services;
-            }
-        }
-
-        /// <summary>
-        /// Maps the option code to the name of the session property being tested; NE and unknown
-        /// codes fall back to the any wording.
+                default:
+                    return GetUnknownCodeDescription(type);
+            }
+        }
+
+        /// <summary>
+        /// Maps the option code to the name of the session property being tested; NE and blank
+        /// codes give the any wording, unknown codes are shown as stored.
         /// </summary>
         private string GetTSParamDescription(string param)
         {
@@ -136,8 +196,9 @@
                 case VALUE_DIRECTORY:
                     return Resources.Common.FilterTerminalSession_Working_Directory;
                 case VALUE_NE:
+                    return Resources.Common.Desc_Opt_Any;
                 default:
-                    return Resources.Common.Desc_Opt_Any;
+                    return GetUnknownCodeDescription(param);
             }
         }
     }
